Keep the family selection visible and enforced when the football table is cleared or refilled, as happens on a tab change. Today clearing the table unlocks every field and drops the highlight while the family mode itself stays on, so the player can type into cells that family 2 is meant to lock. A family picked under family 1 loses its marking in the same way. The family in use should be marked again on the new page, with family 2 also locked and the cursor in a field that accepts input. No stakes should be copied or posted by this.

The family modes are driven by two static flags, Isfamily1 and Isfamily2, but what the player sees of a family is only colours and locks on the fields. Those two things drift apart when the table is cleared. TableEmpty finishes with FristIPBlink and ResetHighLightBet, which by its own comment re-enables every field and paints the empty ones BetOff. Neither flag is touched there, so the mode stays on while all trace of it disappears from the grid.

A tab selection calls both TableEmpty and TableValueChage, so this is the ordinary path and not a corner case. It matters most for family 2. FB_Table_Input passes only the bet to Setfamily2 when that mode is on, without saying which cell was typed in. An edit in a cell outside the family therefore still spreads the stake over the family, which is exactly the confusion the locks exist to prevent.

Take family 2 on, and suppose cell 11 is a member while cell 12 is not. Turning the toggle on highlights an empty 11 and locks 12. With the present lines, clearing the table leaves both cells interactable and BetOff, with Isfamily2 still true. With the new lines the same reset still happens, but MarkActiveFamily runs straight after it, so 11 is highlighted again and 12 is locked again.

I want one method that answers the question of which family is on now and how the grid should look for it. MarkActiveFamily does that. For family 2 it calls ActivateFimily2, which already knows how to paint the members and lock the rest. For family 1 it rebuilds the member list and paints each member. Neither branch writes a text or posts a bet, so whatever stakes the refilled page holds are left alone.

Family 1 needs one more piece of state, because its members depend on the cell that was edited, and that number is only a parameter of Setfamily1 today. I keep it in _family1Number, with -1 meaning that nothing has been picked. I prefer the number to the list itself, because I have not checked whether Globals.Family1 hands out a fresh list each time; asking it again with the same number is the call that Setfamily1 already makes.

As an example, a stake of 5 typed into cell 12 under family 1 reaches Setfamily1 with 12 and 5. At present the 12 is forgotten when the method returns, so nothing could mark that family on the next page. Now _family1Number holds 12 and the family is repainted after the refill. If one of its cells already holds 20 on the new page, that cell turns BetOn and keeps its 20, while the empty ones turn BetHighlighted. The 5 is not carried over, because a tab change should not place bets.

The remembered number must not outlive its toggle. I clear it at the top of Family1Clicked, before the test of t.isOn, so both directions start clean. Clearing it only when the toggle goes off would probably be enough in practice, but turning family 2 on can drop Isfamily1 without my knowing for certain that the first toggle's handler also fires. With the reset in both directions that does not matter, and MarkActiveFamily checks Isfamily1 before it looks at the number anyway. A stake of 0 keeps the number, since an emptied family is still the one being worked on.

Both call sites are needed. TableEmpty can run without a refill after it, so it has to restore the marking itself. TableValueChage repaints empty cells BetOff as it fills them, so marking only in TableEmpty would be undone moments later. In the refill I place the call after _inputFieldIsProcess is lowered and before CALCULATION, which keeps the calculation as the last step. ActivateFimily2 handles the process flag on its own, and the family 1 branch only sets colours, so it needs no flag.

The focus needs care too. FristIPBlink always activates field 0, and TableEmpty calls it just before the locks now come back. If field 0 is not a family 2 member, I would be activating a field and then locking it in the same call, which risks a cursor sitting in a field that should refuse input. So FristIPBlink takes the first number in the family 2 list while that mode is on, and field 0 otherwise. FB_SwtichGameToggle calls this method as well and gets the same choice; with family 2 off it gets field 0 as before.

An alternative would be to make TableEmpty turn the family modes off. That would also bring flags and grid into agreement, but the toggles would then have to be switched off as well, and the player would have to choose the family again on every tab. Another would be to skip ResetHighLightBet while a family is on. That leaves old BetOn colours on cells that have just been emptied, so resetting first and marking afterwards is the safer order.

The colour rule for a member, highlighted when empty and BetOn when it holds a stake, currently sits inside ActivateFimily2. Family 1 now needs the same rule at refresh time, so I move it into PaintFamilyCell and let both use it. The result for family 2 is the same as before. ActivateFimily2 still relies on an ascending list without repeats, and taking the first entry in FristIPBlink leans on the same property, plus the list not being empty, which ActivateFimily2 also assumes when it reads its first number.

A play-mode test should turn family 2 on, call TableEmpty, and check that a non-member is not interactable, an empty member is highlighted, and the focused field is a member. For family 1 it should call Setfamily1, refill another page, and check that the same cells are marked and that their texts match that page's table. It should also toggle family 1 off and on and confirm that a refill then marks nothing, and that with both modes off clearing the table leaves every field open with field 0 focused.

@@ -31,6 +31,11 @@
     /// </summary>
     public static bool Isfamily1;
     public static bool Isfamily2;
+    /// <summary>
+    /// Cell number last passed to Setfamily1, or -1 while no family 1 has been picked. It lets the
+    /// same family be marked again after the table is cleared or refilled.
+    /// </summary>
+    private int _family1Number = -1;
     #region UnityMethods
     private void Awake()
     {
@@ -148,6 +153,8 @@
 
         // Lowered before CALCULATION so that later user edits post bets again.
         FB_GameManager.obj_fb_gamemanager._inputFieldIsProcess = false;
+        // The refill paints every empty field BetOff, so the family that is on is marked again.
+        MarkActiveFamily();
         FB_GameManager.obj_fb_gamemanager.CALCULATION();
 
     }
@@ -197,9 +204,12 @@
             }
         }
         FB_GameManager.obj_fb_gamemanager._inputFieldIsProcess = false;
-        // Refocuses field 0, then re-enables every field and paints the empty ones BetOff.
+        // Refocuses the first open field, then re-enables every field and paints the empty ones
+        // BetOff. A family that is still on is marked again last, because the reset wipes its
+        // highlight and, for family 2, its locks.
         FristIPBlink();
         ResetHighLightBet();
+        MarkActiveFamily();
     }
     #endregion
 
@@ -209,13 +219,15 @@
     /// </summary>
     public void FristIPBlink()
     {
-        // Table_IPs must hold at least one field. If field 0 already has focus, nothing happens;
-        // otherwise it is selected, activated and highlighted.
-        if(Table_IPs[0].isFocused == false)
-        {
-            Table_IPs[0].Select();
-            Table_IPs[0].ActivateInputField();
-            Table_IPs[0].GetComponent<Image>().color = Drarolia.Unity.Graphics.Colour.BetHighlighted;
+        // Table_IPs must hold at least one field. Family 2 locks the fields outside its list, so
+        // its first member is used while it is on, and field 0 otherwise. If that field already
+        // has focus, nothing happens; otherwise it is selected, activated and highlighted.
+        TMP_InputField _first = Table_IPs[Isfamily2 ? Globals.Family2()[0] : 0];
+        if(_first.isFocused == false)
+        {
+            _first.Select();
+            _first.ActivateInputField();
+            _first.GetComponent<Image>().color = Drarolia.Unity.Graphics.Colour.BetHighlighted;
         }
     }
     #endregion
@@ -228,6 +240,8 @@
     /// </summary>
     public void Family1Clicked(Toggle t)
     {
+        // Turned on or off, the toggle starts without a picked family.
+        _family1Number = -1;
         if(t.isOn)
         {
             Isfamily1 = true;
@@ -291,7 +305,37 @@
     
  
     /// <summary>
-    /// For clicking Toggle,Activating Inputfields For Family2.
+    /// Marks the family that is on over the current texts, and for family 2 locks the other fields
+    /// again. It writes no text and posts no bet, so the stakes on the page stay as they are.
+    /// </summary>
+    void MarkActiveFamily()
+    {
+        if (Isfamily2)
+        {
+            ActivateFimily2();
+        }
+        else if (Isfamily1 && _family1Number >= 0)
+        {
+            List<int> _fimily1numbers = Globals.Family1(_family1Number);
+            for (int i = 0; i < _fimily1numbers.Count; i++)
+            {
+                PaintFamilyCell(_fimily1numbers[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Empty members get the highlight colour so they stand out as the cells still open for input.
+    /// Members that hold a stake get BetOn.
+    /// </summary>
+    void PaintFamilyCell(int _cell)
+    {
+        Table_IPs[_cell].GetComponent<Image>().color = Table_IPs[_cell].text == "" ? Drarolia.Unity.Graphics.Colour.BetHighlighted :
+            Drarolia.Unity.Graphics.Colour.BetOn;
+    }
+
+    /// <summary>
+    /// For clicking Toggle and for MarkActiveFamily,Activating Inputfields For Family2.
     /// </summary>
     void ActivateFimily2()
     {
@@ -306,16 +350,7 @@
         {
             if(i == _fimily2numbers[j])
             {
-                if (Table_IPs[i].text == "")
-                {
-                    // Empty members get the highlight colour so they stand out as the cells still
-                    // open for input.
-                    Table_IPs[i].GetComponent<Image>().color = Drarolia.Unity.Graphics.Colour.BetHighlighted;
-                }
-                else 
-                {
-                    Table_IPs[i].GetComponent<Image>().color = Drarolia.Unity.Graphics.Colour.BetOn;
-                }
+                PaintFamilyCell(i);
 
                 j++;
             }
@@ -373,6 +408,8 @@
         FB_GameManager.obj_fb_gamemanager._inputFieldIsProcess = true;
         int _i = 0;
         int _tv = 0;
+        // Kept so that MarkActiveFamily can mark this family again on another page.
+        _family1Number = _tableNumber;
         List<int> _fimily1numbers = Globals.Family1(_tableNumber);
         ResetHighLightBet();
         for (int i = 0; i < _fimily1numbers.Count; i++)
